The coachman repeats himself word for word. If the player puts off the trip and comes back, he opens with the same question, and declining again gets the same answer. While he waits for the festival his one line never varies, and the six-message exchange about going home, with its joke about dinner, plays in full at every talk. Give him shorter follow-up lines at each of these points once the player has heard the full version. First hearings, stage order and the offer itself must stay as they are. Nothing new goes into the saved flags, so he may start over after the scene reloads.

The talk is chosen purely from story flags. With BS1002 set and BS1003 not set, the coachman asks whether the young master is ready for 太山. With BS1003 set and BS1004 not set, he says the carriage is waiting. With BS1004 set and BS1010 not set, the longer exchange about going home plays. Nothing in these branches records that the player has already been through one of them, so every talk within a stage is identical to the last.

The third stage suffers most. It runs six messages in sequence, and the humour depends on the coachman being caught out by the question about dinner. The second time, the player clicks through the same six messages to learn nothing, and the coachman swears to wait all night and is then surprised by the dinner question all over again. A line meant as a punchline becomes a toll on anyone who touches him by accident.

The first stage has a milder form of the same thing. After choosing select_2 the player hears that he should come back when ready, and on coming back is greeted as though that conversation never happened. The header comment says outright that declining leaves the flags untouched and the offer repeats. Repeating the offer is right, because the player still needs a way to leave. Only the wording around it should show that the coachman remembers.

What is missing is a small memory of what has been heard, and the question is where to keep it. The flag chain is the obvious candidate, since GameTalk.FlagON is already how this class records progress. But a new GameFlag member belongs to an enum defined elsewhere, and those flags are probably written into saves. Spending permanent story state on whether a joke has been told seems out of proportion, and borrowing an existing flag would risk disturbing some other script.

So I keep three private bools on the component: departureDeclined, waitingLineHeard and returnTalkHeard. They start false and Unity does not serialise private fields by default, so nothing reaches the scene data or the flags. The cost is that the memory goes when the component is destroyed, and the full lines come back after a scene reload. I find that acceptable, even pleasant, because after a long absence the full version is a useful reminder. The class is partial, so the names are specific enough that a clash with another part is unlikely, though that is worth checking at build time.

One bool for the whole class would not do. A player who declines once, leaves, and returns in the later stage would then get the short waiting line without ever hearing where the carriage is. Each stage carries its own information, so each needs its own record. A counter per stage would allow more variations, but there are only two versions of each line, and a bool says exactly that.

In the first stage, departureDeclined picks the opening line, and the code that sets the two menu texts after it is untouched. Take a player who declines and talks again with only BS1002 set. Today both talks open with 公子，您準備好要上太山了嗎？. With the memory in place the first talk still opens that way, and the second opens with 公子，這回可以出發了嗎？, followed by the same two choices. Declining a second time gets a brief acknowledgement in place of the full instruction to come back.

The bool is set only inside the select_2 branch, after the coachman's reply has been shown. Choosing select_1 never touches it, and neither would an unexpected selection value, so the follow-up greeting cannot appear unless the player really did put the trip off. Assigning it again on a second refusal is harmless, and keeping the assignment below both replies avoids a separate path for it.

For the third stage, take BS1004 set and BS1010 not set, with two talks in a row. Today that costs six messages and then six more. Now the first talk gives the same six in the same order, and the second gives two: the coachman reports that he has eaten and is back at his post, and the young master thanks him. That follows naturally from the earlier promise to eat first and then return to waiting, so the short version continues the scene instead of merely trimming it.

I set waitingLineHeard and returnTalkHeard after the last message of the full version, not before the first. If the coroutine is stopped partway, for example because the object is disabled, the player has not heard everything, and the next talk should play the whole thing again. Setting the bool up front would lose the remaining lines in that case. The price is only that an interrupted exchange restarts from its beginning, which is what happens today anyway.

One case remains slightly off. If an older save can be loaded while this same component stays alive, the bools would survive the load and the player might get a short line before a full one. Loading probably rebuilds the scene, which would clear them, but that still has to be checked. Even in the worst case no flag, choice or stage is affected, only wording, so I do not add reset logic for it. The header comment does need correcting, since it describes the later stages as showing only fixed lines.

A test should pin each stage with its flags set and run the talk twice on one component. The first run must show today's messages exactly, and the second must show the short ones. It should also check that declining sets no flag, that a fresh component starts with the full lines again, and that having heard one stage does not shorten the next. The last check matters most, because it guards the reason for having three separate bools.

@@ -2,8 +2,10 @@
  * Drives the coachman's talk through stages of the flag chain BS1002, BS1003, BS1004, BS1010. In
  * the first stage the player chooses whether to leave. Agreeing closes the message box and runs
  * CME11003_plus, which sets BS1003 and so moves later talks to the second stage. Declining leaves
- * the flags untouched, so the offer repeats. The later stages only show fixed lines, and when no
- * stage matches, the talk opens and closes with no message.
+ * the flags untouched, so the offer repeats, with a different greeting. The later stages show
+ * fixed lines and make no choice. Once the player has heard a stage's full lines, later talks in
+ * that stage use shorter ones; this is remembered only while the component lives. When no stage
+ * matches, the talk opens and closes with no message.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +16,18 @@
 /// </summary>
 public partial class Talk445 : MonoBehaviour
 {
+    // What the player has already heard from the coachman. These only choose between the full and
+    // the short wording. They are not story flags, so they start over with each new component.
+
+    // The player has put off the departure at least once.
+    private bool departureDeclined = false;
+
+    // The line about the carriage waiting has been shown.
+    private bool waitingLineHeard = false;
+
+    // The whole exchange about going home has been shown.
+    private bool returnTalkHeard = false;
+
     public IEnumerator DoTalk()
     {
 
@@ -21,7 +35,15 @@
 
         if( GameTalk.GetFlag((int)GameFlag.BS1002) && !GameTalk.GetFlag( (int)GameFlag.BS1003) )
         {
-            yield return StartCoroutine( GameTalk.WaitTalkMsg( 445,"公子，您準備好要上太山了嗎？" ) );
+            // Only the greeting differs after a refusal. The offer below is the same.
+            if( departureDeclined )
+            {
+                yield return StartCoroutine( GameTalk.WaitTalkMsg( 445,"公子，這回可以出發了嗎？" ) );
+            }
+            else
+            {
+                yield return StartCoroutine( GameTalk.WaitTalkMsg( 445,"公子，您準備好要上太山了嗎？" ) );
+            }
 
             GameTalk.SetTalkSelectText( (int)SelectID.select_1, "是，我準備好了" );
             GameTalk.SetTalkSelectText( (int)SelectID.select_2, "還是等等再出發吧。" );
@@ -44,23 +66,51 @@
             else if (select == (int)SelectID.select_2)
             {
                 yield return StartCoroutine(GameTalk.WaitTalkMsg(TalkID.Main, "再多等一會兒吧。"));
-                yield return StartCoroutine(GameTalk.WaitTalkMsg(445, "好的，公子，您準備好要上太山時再來找小的。"));
+                if (departureDeclined)
+                {
+                    yield return StartCoroutine(GameTalk.WaitTalkMsg(445, "好的，公子，小的繼續在這等您。"));
+                }
+                else
+                {
+                    yield return StartCoroutine(GameTalk.WaitTalkMsg(445, "好的，公子，您準備好要上太山時再來找小的。"));
+                }
+
+                departureDeclined = true;
             }
 
         }
         else if( GameTalk.GetFlag( (int)GameFlag.BS1003) && !GameTalk.GetFlag( (int)GameFlag.BS1004) )
         {
             // Reached after CME11003_plus has set BS1003 and until BS1004 is set.
-            yield return StartCoroutine( GameTalk.WaitTalkMsg( 445,"公子，車已在山下備著了，小的會在這等到祭典結束。" ) );
+            if( waitingLineHeard )
+            {
+                yield return StartCoroutine( GameTalk.WaitTalkMsg( 445,"公子請放心去看祭典，小的就在這等著。" ) );
+            }
+            else
+            {
+                yield return StartCoroutine( GameTalk.WaitTalkMsg( 445,"公子，車已在山下備著了，小的會在這等到祭典結束。" ) );
+                waitingLineHeard = true;
+            }
         }
         else if( GameTalk.GetFlag( (int)GameFlag.BS1004) && !GameTalk.GetFlag( (int)GameFlag.BS1010) )
         {
-            yield return StartCoroutine( GameTalk.WaitTalkMsg( 445,"公子，您現在要回奄國了嗎？不等老主人和大公子一起嗎？" ) );
-            yield return StartCoroutine( GameTalk.WaitTalkMsg( TalkID.Main, "等，當然等。本公子只是來確認看看你是否還在這兒等我們。" ) );
-            yield return StartCoroutine( GameTalk.WaitTalkMsg( 445,"公子，您放心，小的當然會盡職地在這等！等到祭典結束、天黑、天亮，等到老主人和大小公子都回來為止！" ) );
-            yield return StartCoroutine( GameTalk.WaitTalkMsg( TalkID.Main, "喔？那好姨叫你吃飯，你還等不等？" ) );
-            yield return StartCoroutine( GameTalk.WaitTalkMsg( 445, "呃，這個……小的小的……先回去吃飯再來等……公子也知道，我家那婆娘……" ) );
-            yield return StartCoroutine( GameTalk.WaitTalkMsg( TalkID.Main, "知道啦，開玩笑的，等等阿父和我們就回去了，不會讓你挨好姨的罵。好姨的咆哮功力，連我師父都不敢領教啊。哈哈！" ) );
+            if( returnTalkHeard )
+            {
+                yield return StartCoroutine( GameTalk.WaitTalkMsg( 445,"公子，小的吃過飯了，會一直在這等到大家都回來！" ) );
+                yield return StartCoroutine( GameTalk.WaitTalkMsg( TalkID.Main, "好，辛苦你了。" ) );
+            }
+            else
+            {
+                yield return StartCoroutine( GameTalk.WaitTalkMsg( 445,"公子，您現在要回奄國了嗎？不等老主人和大公子一起嗎？" ) );
+                yield return StartCoroutine( GameTalk.WaitTalkMsg( TalkID.Main, "等，當然等。本公子只是來確認看看你是否還在這兒等我們。" ) );
+                yield return StartCoroutine( GameTalk.WaitTalkMsg( 445,"公子，您放心，小的當然會盡職地在這等！等到祭典結束、天黑、天亮，等到老主人和大小公子都回來為止！" ) );
+                yield return StartCoroutine( GameTalk.WaitTalkMsg( TalkID.Main, "喔？那好姨叫你吃飯，你還等不等？" ) );
+                yield return StartCoroutine( GameTalk.WaitTalkMsg( 445, "呃，這個……小的小的……先回去吃飯再來等……公子也知道，我家那婆娘……" ) );
+                yield return StartCoroutine( GameTalk.WaitTalkMsg( TalkID.Main, "知道啦，開玩笑的，等等阿父和我們就回去了，不會讓你挨好姨的罵。好姨的咆哮功力，連我師父都不敢領教啊。哈哈！" ) );
+
+                // Set only after the last line, so an interrupted exchange plays in full again.
+                returnTalkHeard = true;
+            }
         }
 
 
